The widescreen adjustment of the title and play button is decided once at startup and never again. When the screen size changes while the game runs, the layout stays as it was: a split-screen window, a foldable device or a resized desktop or editor window is one example. A window that becomes wide keeps the full-size title, and one that becomes narrow stays shrunk. Simply repeating the check would also push the title down another 60 units each time. The layout should follow the current screen size at any time, and it should be possible to turn this off in the inspector.

At the moment Awake calls screenRatioDetector(3, 4) exactly once. That method divides 3 by 4 to get a target of 0.75 and compares it with Screen.width / Screen.height. When the device ratio is at least 0.75 it does three things: it sets the play button's localScale to 0.7, reads the title's current anchoredPosition and writes it back 60 units lower, and sets the title's localScale to 0.75. When the screen is narrower it does nothing. The doc comment above the method openly depends on the single call: "called only once from Awake, so the offset is never applied twice."

That is the root of the gap. The method is relative, not absolute. It shifts whatever position the title has right now, and it has no branch that undoes the widescreen look. Calling it again after a resize would be wrong either way. A second wide pass stacks another -60, and a pass on a narrow screen leaves the earlier shrink in place. Since nothing calls it again, the layout is frozen at whatever the screen looked like during Awake.

To make the check repeatable, I want the method to work from the authored layout and not from the current state. On its first call it should capture the title's anchoredPosition and localScale and the play button's localScale, before it changes anything. On every call it should then set absolute values. A wide screen gets the play button at 0.7, the title at the original y minus 60, and the title scale at 0.75. A narrow screen gets the three captured values back. That covers both directions of a resize, and a repeated call with the same screen size is harmless.

The first call has to behave exactly as it does today. On a narrow screen the new else branch writes back values it captured a few lines earlier, so nothing moves. On a wide screen the offset is taken from the captured position, which at that moment is the current position, so the title lands where it lands today. Startup behaviour stays the same for every device.

Then something has to notice a resize. UIManager already has a public Update that runs every frame for the Escape key, so the natural place is there. I will record Screen.width and Screen.height whenever screenRatioDetector runs. Update compares the current screen size with those recorded values and calls the method again when they differ. Two integer comparisons per frame cost nothing.

I considered a callback such as OnRectTransformDimensionsChange. That only fires on a component that sits on a RectTransform, and there is no sign that UIManager lives on one, so polling in the existing Update is the simpler and safer choice. I also considered a public method that callers would use to re-run the layout by hand. Nothing in the program would call it, because the screen size can change without any game code knowing.

Update also needs the ratio to pass back in. Awake passes 3 and 4 as literals. I do not want to copy those numbers into Update, where the two could drift apart, so screenRatioDetector will store whatever ratio it was last called with, and Update reuses it. The signature stays public and unchanged, so any existing call still works.

Some cases need care. A minimised window or an early frame might report a height of 0. The division would then give infinity or NaN, and the layout would flip for no real reason. I will skip the re-check in Update while either dimension is zero, so a genuine size appears first. This guard lives only on the new path, so the Awake call behaves as before.

Something else might move or scale the title or the play button after Awake, such as an animation or another script. Re-applying would then overwrite that work. I do not expect this from what this class does with those objects, but it is a real possibility, and it is the reason for an inspector toggle, reapplyLayoutOnResize, defaulting to true. With the toggle off, Update never re-runs the check, and the one Awake pass behaves as it does today.

Two comments have to be mended. The doc comment's claim about a single call stops being the reason the offset is not doubled; the real reason becomes that every call starts from the captured layout. The comment next to the Awake call should say that the ratio is remembered for later checks. The worked example in the doc comment stays accurate: 1080×1920 gives 0.5625, which is narrower than 0.75, and 1536×2048 gives exactly 0.75, which passes the <= test.

Here is a concrete run. Suppose the title is authored at anchoredPosition (0, 200) with scale 1, and the game starts at 1536×2048. Both today and after the change, the title ends up at (0, 140) with scale 0.75 and the play button at 0.7. The window then becomes 1080×1920. Today nothing happens, and the shrunk title stays at (0, 140). With the new lines, Update sees the new size, the ratio 0.5625 falls into the narrow branch, and the title returns to (0, 200) at its authored scale with the play button at its authored scale. The reverse works too. A start at 1080×1920 that later becomes 2048×1536 (ratio about 1.33) leaves the full-size layout in place today. With the new lines it gets the 0.7 play button and a title at (0, 140), not (0, 80), because the offset comes from the captured y.

A test should check four things: two calls on the same wide screen leave the title exactly 60 units below its authored y and not 120; a wide-then-narrow sequence restores the captured position and both scales exactly; a first call on a narrow screen changes nothing; and with the toggle off, a change in screen size leaves the layout alone.

@@ -39,6 +39,22 @@
     public GameObject[] cmgeOnlyUi;
     public GameObject[] appsoluteOnlyUi;
 
+    [Header("Layout")]
+    [Tooltip("Re-apply the widescreen title and play button layout when the screen size changes.")]
+    public bool reapplyLayoutOnResize = true;
+
+    // Authored layout, captured on the first widescreen check so later checks start from it
+    bool _layoutCaptured = false;
+    Vector2 _originalTitlePosition;
+    Vector3 _originalTitleScale;
+    Vector3 _originalPlayButtonScale;
+
+    // Ratio and screen size of the last widescreen check
+    float _layoutRatioX = 3f;
+    float _layoutRatioY = 4f;
+    int _lastScreenWidth;
+    int _lastScreenHeight;
+
     [HideInInspector]
     public IUIController ActiveUI;
 
@@ -122,11 +138,19 @@
         }
         
         // Compares the screen against a 3:4 ratio; screenRatioDetector explains the thresholds.
+        // The ratio is remembered so Update can run the check again when the screen size changes.
         screenRatioDetector(3, 4);
     }
 
     public void Update()
     {
+        // Skip frames reporting an empty screen, e.g. while the window is minimised
+        if (reapplyLayoutOnResize && Screen.width > 0 && Screen.height > 0
+            && (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight))
+        {
+            screenRatioDetector(_layoutRatioX, _layoutRatioY);
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape) && ActiveUI != null)
         {
             ActiveUI.OnBackClick();
@@ -353,24 +377,48 @@
     /// <summary>
     /// For example, with 3 and 4 the target is 0.75. A 1080×1920 screen (0.5625) is narrower and
     /// left unchanged, while a 1536×2048 screen (0.75) scales the play button to 0.7, moves the
-    /// title down 60 units and scales it to 0.75. The method is called only once from Awake, so the
-    /// offset is never applied twice.
+    /// title down 60 units and scales it to 0.75. The first call records the authored title
+    /// position and scales; every call works from those, so calling it again (Update does after a
+    /// resize) never stacks the offset, and a screen that becomes narrower gets the authored
+    /// layout back.
     /// </summary>
     public void screenRatioDetector(float ratiox , float ratioy)
     {
+        RectTransform titleRect = parentTitleImage.GetComponent<RectTransform>();
+
+        // capture the authored layout before anything changes it
+        if (!_layoutCaptured)
+        {
+            _originalTitlePosition = titleRect.anchoredPosition;
+            _originalTitleScale = parentTitleImage.transform.localScale;
+            _originalPlayButtonScale = playButton.transform.localScale;
+            _layoutCaptured = true;
+        }
+
+        _layoutRatioX = ratiox;
+        _layoutRatioY = ratioy;
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+
         // ratio to be compaired
         float targetRatio = ratiox / ratioy;
         // current device's ratio
         float deviceRatio = (float)Screen.width / (float)Screen.height;
         
-        Vector2 titlePosition = parentTitleImage.GetComponent<RectTransform>().anchoredPosition;
         // if is at least as wide
         if (targetRatio <= deviceRatio)
         {
             playButton.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-            parentTitleImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(titlePosition.x, titlePosition.y - 60);
+            titleRect.anchoredPosition = new Vector3(_originalTitlePosition.x, _originalTitlePosition.y - 60);
             parentTitleImage.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
         }
+        else
+        {
+            // narrower screens get the authored layout back
+            playButton.transform.localScale = _originalPlayButtonScale;
+            titleRect.anchoredPosition = _originalTitlePosition;
+            parentTitleImage.transform.localScale = _originalTitleScale;
+        }
     }
 
     public void ShowBuyTrialBunnyPopup(BunniesManager.BunnyId bunnyId)
